When a chosen file or a new photo is not attached, the document selector says nothing. A file that is too large, of an unsupported type or named like one already listed just never appears. Refused camera access and a failed pick look the same, and a failed capture escapes as an unhandled error. Users cannot tell what to correct. Each of these cases should show a plain reason on screen, and screen readers should read it out. Refused camera access should also offer a way to the app's settings. Backing out stays silent, and the next attempt clears the old reason.

The selector has several ways to end an attempt without a new document, and none of them reaches the person holding the phone. An oversized file goes to the log as a warning and stops there. An unsupported content type does the same at the end of OpenFile. A file whose name is already taken is worse, because the only branch there is the one that adds, so a match falls through with nothing on screen.

The two flows in front of OpenFile have the same gap. The upload flow catches every exception and leaves only a comment in the handler. The camera flow returns when the permission status is anything but Granted. It has no handler at all, so an exception from CapturePhotoAsync leaves TakePhoto and lands in whatever runs the command. From the user's side, the first case is a button that does nothing and the second is probably a crash.

The cause is that the view has nowhere to put a reason. The code already knows it at each of these points, down to the size and the limit, but the only outlet is LogManager. So I need one place in the layout for the reason, and one call at each point where an attempt fails.

I put a label in the success layout, directly after the document list and ahead of the buttons. That is where someone looks for the file that should have arrived, and it is close to the buttons for the next try. It starts hidden, so the first view of the control shows no message. It uses the defaulttext colour key, like the two size labels, because I do not know of an error colour in the resources and would rather not guess a key.

A pop-up alert is the obvious alternative. I decide against it because it needs a page to show it, it interrupts, and it is gone once dismissed, while the size figures are worth keeping in sight when choosing a smaller file. A bindable property on this view would fit the other labels better, but it adds to the view's public surface for a local matter. The reason arises in this view's own code and is shown by this view, so setting the label directly is enough.

The texts are English constants in the class. Most wording in this control comes from DocumentUploadData, and in time these sentences probably belong there too, but that needs new fields from whatever fills that object. Keeping them together as constants makes that later move easy. Each message starts by saying what was not added or taken and then gives the reason or asks the user to try again.

Naming the file needs some care. For a picked document the name is useful, so OpenFile quotes result.FileName. For a photo the name is usually generated by the platform, and having a screen reader spell it out helps nobody. OpenFile therefore takes an optional subject, and the camera flow passes "The photo". A call that passes only the result still compiles and gets the quoted file name.

Take a picked file scan.pdf of 2,049,024 bytes against a limit of 2000. The division by 1024 gives 2001, which is greater than 2000, so today a warning is logged and the screen stays as it was. With the new code the same warning is logged, and the label reads: "scan.pdf" was not added. Its size is 2001 KB and the limit is 2000 KB. At 2,048,500 bytes the division gives 2000, the comparison is false, and no size message appears. The size check itself is untouched.

For a duplicate, suppose letter.pdf is listed and the user picks another letter.pdf. Now, fileAdded is true and the method simply finishes. Afterwards the label says that a document with the same name was already in the list. I use the past tense on purpose: the message stays until the next attempt, and the user may delete the listed file in the meantime. The rule of matching by name alone does not change.

Refused camera access deserves more than a sentence. Once a platform stops showing its permission prompt, pressing the camera button again only repeats the refusal, and the remedy lies in the system settings. So this one case also shows an "Open settings" button, which calls AppInfo.Current.ShowSettingsUI. Every other message keeps that button hidden, since settings do not help with a file that is too big.

TakePhoto gets a try block around the whole flow. FeatureNotSupportedException has its own text, because telling someone to try again on a device without a usable camera is bad advice. Everything else gets the general photo message. This is a real change for whatever runs the command, since it no longer receives these exceptions. To keep them traceable, both flows log a warning with the exception's type name. I leave the exception message out, because it can carry a file path, and document names can be personal. That helper reads the view model with a soft cast, so a missing BindingContext does not raise a second error inside the handler.

Silence must remain where it is right. CapturePhotoAsync gives null when the user backs out, and OpenFile returns on null before any message can be set. Both flows hide the old message as their first step, so a reason from an earlier attempt does not linger over a later success or a cancelled one. Hiding also empties the text, so nothing stale is left in the label.

A label that becomes visible is not announced by itself, so showing a message also calls SemanticScreenReader.Default.Announce. The announcement comes after the label is set, and the label stays in the accessible tree. That matters because focus moves when the picker or camera closes, which may cut the speech short, and the user can then still find the text. The public surface of the view does not change: its constructor calls InitializeComponent, which creates the label and the button before any command can run.

Tests should pin down the boundary first: 2000 KB against a limit of 2000 shows no size message, and 2001 KB shows both figures. Further cases are an unsupported content type, a repeated name, a refused permission with the settings button visible, and a capture that throws without the exception escaping. A null photo should leave the label hidden, and a rejected file followed by a good one should end with the label hidden and its text empty. Platform services such as the picker and the announcer probably need substitutes for this, so a check on a device with a screen reader switched on is worth doing as well.

@@ -1,9 +1,10 @@
 /*
  * Builds the document selector's visual tree in code. A state view's success content holds a
  * header, size labels, the attached-file list and delete, upload and camera buttons, all bound to
- * properties on this view. The upload and camera flows each get a file or a photo and pass it to
- * OpenFile. OpenFile checks the type and size against the view model's limit, then adds the file
- * unless a document with the same name is already listed.
+ * properties on this view. A message label and a settings button are set from code instead: they
+ * tell the user why the last file or photo was not added. The upload and camera flows each get a
+ * file or a photo and pass it to OpenFile. OpenFile checks the type and size against the view
+ * model's limit, then adds the file unless a document with the same name is already listed.
  */
 using GalraFen.Core.Controls;
 using GalraFen.Core.Controls.Elements;
@@ -11,6 +12,7 @@
 using GalraFen.Core.Converters;
 using GalraFen.Core.Skeletons;
 using CommunityToolkit.Mvvm.Input;
+using Microsoft.Maui.Accessibility;
 
 namespace GalraFen.TORVEMEX.Controls;
 
@@ -24,6 +26,27 @@
     private Label fileSizeLimitLabel;
     private DocumentListView documentListView;
     private Button DeleteAllDocButton;
+
+    /// <summary>
+    /// Says why the last file or photo was not added. It is hidden while there is nothing to say.
+    /// </summary>
+    private Label attachmentMessageLabel;
+
+    /// <summary>
+    /// Opens the app's settings. It is only shown together with the message about camera access.
+    /// </summary>
+    private Button openSettingsButton;
+
+    // Texts for the message label. {0} is the quoted file name, or PhotoSubject for a photo.
+    private const string PhotoSubject = "The photo";
+    private const string UnsupportedTypeMessage = "{0} was not added. Only PDF, JPEG and PNG files can be attached.";
+    private const string FileTooLargeMessage = "{0} was not added. Its size is {1} KB and the limit is {2} KB.";
+    private const string DuplicateNameMessage = "{0} was not added. A document with the same name was already in the list.";
+    private const string DocumentFailedMessage = "The document was not added. Please try again.";
+    private const string PhotoFailedMessage = "The photo was not added. Please try again.";
+    private const string CameraNotSupportedMessage = "The photo was not taken. This device has no camera that can be used.";
+    private const string CameraNotAllowedMessage = "The photo was not taken. Camera access is not allowed for this app.";
+    private const string OpenSettingsText = "Open settings";
 
     private void InitializeComponent()
     {
@@ -106,6 +129,34 @@
         documentListView.SetBinding(DocumentListView.DeleteFileBtnTextProperty, BindToView("DocumentUploadData.DeleteFileBtnText"));
         successLayout.Children.Add(documentListView);
 
+        // Reason why the last file or photo was not added
+        attachmentMessageLabel = new Label
+        {
+            IsVisible = false,
+            Margin = new Thickness(20, 0),
+            HorizontalOptions = LayoutOptions.FillAndExpand,
+            HorizontalTextAlignment = TextAlignment.Center,
+            LineBreakMode = LineBreakMode.WordWrap
+        };
+        AutomationProperties.SetIsInAccessibleTree(attachmentMessageLabel, true);
+        attachmentMessageLabel.SetDynamicResource(Label.FontFamilyProperty, "boldscalable");
+        attachmentMessageLabel.SetDynamicResource(Label.FontSizeProperty, "bodyscalable");
+        attachmentMessageLabel.SetDynamicResource(Label.TextColorProperty, "defaulttext");
+        successLayout.Children.Add(attachmentMessageLabel);
+
+        // Way to the app's settings after camera access was refused
+        openSettingsButton = new Button
+        {
+            IsVisible = false,
+            Text = OpenSettingsText,
+            BackgroundColor = Colors.Transparent,
+            BorderColor = Colors.Transparent,
+            HorizontalOptions = LayoutOptions.CenterAndExpand
+        };
+        openSettingsButton.SetDynamicResource(VisualElement.StyleProperty, "secondary-button-blue");
+        openSettingsButton.Clicked += (sender, args) => AppInfo.Current.ShowSettingsUI();
+        successLayout.Children.Add(openSettingsButton);
+
         // Delete all and upload buttons
         var buttonsLayout = new StackLayout
         {
@@ -192,6 +243,8 @@
 
     private async Task AttachedDocClicked()
     {
+        HideAttachmentMessage();
+
         try
         {
             PickOptions options = new()
@@ -210,29 +263,49 @@
         }
         catch (Exception ex)
         {
-            // No Handle on Exception
+            ReportAttachFailure(DocumentFailedMessage, ex);
         }
     }
 
     private async Task TakePhoto()
     {
-
-        var status = await Permissions.RequestAsync<Permissions.Camera>();
-        // If the permission is not granted, the method ends without opening the camera.
-        if (status != PermissionStatus.Granted)
-            return;
-
-        var result = await MediaPicker.Default.CapturePhotoAsync();
-
-        await OpenFile(result);
-    }
-
-    private async Task OpenFile(FileResult result)
+        HideAttachmentMessage();
+
+        try
+        {
+            var status = await Permissions.RequestAsync<Permissions.Camera>();
+            // If the permission is not granted, the method ends without opening the camera. The
+            // platform may not ask again, so the user is offered the settings as well.
+            if (status != PermissionStatus.Granted)
+            {
+                ShowAttachmentMessage(CameraNotAllowedMessage, offerSettings: true);
+                return;
+            }
+
+            var result = await MediaPicker.Default.CapturePhotoAsync();
+
+            await OpenFile(result, PhotoSubject);
+        }
+        catch (FeatureNotSupportedException ex)
+        {
+            ReportAttachFailure(CameraNotSupportedMessage, ex);
+        }
+        catch (Exception ex)
+        {
+            ReportAttachFailure(PhotoFailedMessage, ex);
+        }
+    }
+
+    private async Task OpenFile(FileResult result, string subject = null)
     {
         if (result == null)
         {
             return; // No action needed if the result is null. User could backout of the TakePhoto
         }
+
+        // Messages name a picked file. The camera flow passes its own subject, because the file
+        // name of a photo is usually generated and means nothing to the user.
+        subject ??= $"\"{result.FileName}\"";
 
         var docViewModel = (DocumentSelectorViewModel)BindingContext;
         var maxLimit = docViewModel.DocumentUploadData.FileMaxLimit;
@@ -242,8 +315,8 @@
             maxLimit = 2000; // Base case is 2000 KB
         }
 
-        // Only these four content types are handled; any other type reaches the warning after this
-        // block.
+        // Only these four content types are handled; any other type reaches the warning and the
+        // message after this block.
         if (result.ContentType == "application/pdf" || result.ContentType == "image/jpeg" || result.ContentType == "image/png" || result.ContentType == "image/jpg")
         {
             using (var sourceStream = await result.OpenReadAsync())
@@ -252,10 +325,11 @@
                 // passes a 2000 limit, while 2,049,024 bytes gives 2001 KB and is rejected.
                 var fileSizeInKB = sourceStream.Length / 1024;
 
-                // An oversized file is only logged and is not added.
+                // An oversized file is logged and not added, and the user is told both sizes.
                 if (fileSizeInKB > maxLimit)
                 {
-                        ((DocumentSelectorViewModel)BindingContext).LogManager.Log(ExtendedLogLevel.Warning, $"Unable to Add File - File Size exceeds limit. Size = {fileSizeInKB}. Max = {maxLimit}", null);
+                    ((DocumentSelectorViewModel)BindingContext).LogManager.Log(ExtendedLogLevel.Warning, $"Unable to Add File - File Size exceeds limit. Size = {fileSizeInKB}. Max = {maxLimit}", null);
+                    ShowAttachmentMessage(string.Format(FileTooLargeMessage, subject, fileSizeInKB, maxLimit));
                 }
                 else
                 {
@@ -272,6 +346,8 @@
 
                     if (!fileAdded)
                         ((IDocumentSelectorViewModel)BindingContext).AddFileToList(new DocumentInfo(result, fileSizeInKB));
+                    else
+                        ShowAttachmentMessage(string.Format(DuplicateNameMessage, subject));
                 }
             }
 
@@ -279,5 +355,42 @@
         }
 
         ((DocumentSelectorViewModel)BindingContext).LogManager.Log(ExtendedLogLevel.Warning, $"Media Type Selected is Not Supported. {result.ContentType}", null);
+        ShowAttachmentMessage(string.Format(UnsupportedTypeMessage, subject));
+    }
+
+    /// <summary>
+    /// Shows why a file or photo was not added and reads the reason out. The message stays until
+    /// the next attempt starts.
+    /// </summary>
+    private void ShowAttachmentMessage(string message, bool offerSettings = false)
+    {
+        attachmentMessageLabel.Text = message;
+        attachmentMessageLabel.IsVisible = true;
+        openSettingsButton.IsVisible = offerSettings;
+
+        // Screen readers do not read a label just because it becomes visible.
+        SemanticScreenReader.Default.Announce(message);
+    }
+
+    /// <summary>
+    /// Clears the reason left by the previous attempt.
+    /// </summary>
+    private void HideAttachmentMessage()
+    {
+        attachmentMessageLabel.IsVisible = false;
+        attachmentMessageLabel.Text = string.Empty;
+        openSettingsButton.IsVisible = false;
+    }
+
+    /// <summary>
+    /// Tells the user that an attempt failed with an exception and logs the kind of exception.
+    /// </summary>
+    private void ReportAttachFailure(string message, Exception ex)
+    {
+        ShowAttachmentMessage(message);
+
+        // Only the type is logged, because the exception's message can contain a file path. The
+        // soft cast keeps a missing view model from raising a second exception here.
+        (BindingContext as DocumentSelectorViewModel)?.LogManager.Log(ExtendedLogLevel.Warning, $"Unable to Add File - {ex.GetType().Name}", null);
     }
 }
